The camera tests spell out every pointer gesture as a run of raw "mouse down / mouse move / mouse up" commands with coordinates typed twice. They also repeat the long viewport-offset lookup in almost every assertion. That makes the drag tests tedious to read and easy to get subtly wrong: the release point has to be copied by hand from the last move. Writing a new drag case is error-prone. Gestures should be expressible as a single path of points and offsets read in one short form. Every existing assertion and the exact commands sent must stay the same.

Two camera tests drive the pointer by hand. `DragPansAndPinchZoomsWithinBounds` sends "mouse down 600 300", then two moves to 640,300 and 700,320, and finally "mouse up 700 320". `PressOnAnOpenWindowReachesTheUi` sends a down at 600,300, one move to 700,300 and an up at 700,300. In both cases the release coordinates only repeat the last move. Nothing enforces that, so a new drag test could easily release somewhere other than where the pointer last moved and test something nobody intended. Alongside that, `MainMC.instance.GetViewPortOffset()` is written out seven times across these tests and the centering test. That pushes each assertion's meaningful part, the expected offset, far to the right.

I want two small private helpers inside the test class. `Offset()` returns the viewport offset. `Drag` takes a path of points as `params (int x, int y)[]`. It sends a press at the first point, a move for every following point, and a release at the last point. The release is derived from the path instead of being typed again, which removes the copy-paste hazard rather than just shortening the text.

An alternative the code suggests is a fixed four-argument `Drag(fromX, fromY, toX, toY)`. That fits the open-window test but not the pan test, which moves through an intermediate point 640,300 before reaching 700,320. A two-point helper would either drop that intermediate move, changing the gesture, or force a second helper. A variadic path covers both with one definition. I use value tuples rather than `Vector2` so the coordinates stay integers. With `Vector2`, the float-to-string formatting could differ from the "600 300" text the test sends today.

The strings must come out byte-identical to the present ones. For the pan test the path (600,300), (640,300), (700,320) produces "mouse down 600 300", "mouse move 640 300", "mouse move 700 320" and "mouse up 700 320". That is exactly the current sequence, so the expected offset `start - new Vector2(100, -20)` and the `CameraMovie.isScrolling` check still hold for the same reason. For the open-window test the path (600,300), (700,300) yields "mouse down 600 300", "mouse move 700 300" and "mouse up 700 300", again identical. Integer concatenation gives plain digits, and all coordinates here are positive, so there is no sign or culture formatting to worry about.

There are edge cases in the helper itself. With a single point it sends a press and a release at the same spot and no move, which is a sensible tap. With zero points it would throw on `points[0]`. No test calls it that way, and a drag with no start is meaningless, so I do not guard against it. I add a one-line comment on `Drag` stating the press/move/release contract so the path semantics are clear to whoever writes the next gesture test.

In the centering test, three assertions read the offset: the distance check against 160,40 after `centerOn`, the exact check after `quickCenter` on the market visuals, and the clamp to `2400 - 1280` on x. They switch to `Offset()` with unchanged expected values and unchanged tolerances. The existing comments about the hotel at 800,400 and the clamp stay accurate, because the arithmetic they describe is untouched.

Nothing is loosened. Every `Assert` keeps its kind, its expected value and its range. The tutorial test and the clock test do not touch the pointer or the offset, so they stay as they are. I leave the `Play.Free(); Play.Run(3f);` setup inline as well. The open-window test sends a command between those two calls, so folding them into a helper would fit only some tests and add little.

After this, a new camera gesture test reads as one `Drag(...)` line listing the path plus short `Offset()` assertions. What the tests pin down stays the same: a drag pans by the negated x and the same y, a pinch overshoots and eases back into 1.5–1.6 with a hard stop at 0.3, a drag over an open window leaves the offset unchanged, and centering lands within bounds.

@@ -3,6 +3,19 @@
 using Xunit;
 
 public class TutorialCameraTests {
+	static Vector2 Offset() {
+		return MainMC.instance.GetViewPortOffset();
+	}
+
+	// Presses at the first point, moves through each following point and releases at the last.
+	static void Drag(params (int x, int y)[] points) {
+		Play.Send("mouse down " + points[0].x + " " + points[0].y);
+		for (int i = 1; i < points.Length; i++)
+			Play.Send("mouse move " + points[i].x + " " + points[i].y);
+		(int x, int y) last = points[points.Length - 1];
+		Play.Send("mouse up " + last.x + " " + last.y);
+	}
+
 	[Fact]
 	public void NewGameInTheTutorialFollowedThenStopped() {
 		string dir = Play.Start();
@@ -37,13 +50,10 @@
 		Play.Free();
 		Play.Run(3f);
 		GUID.UIroot.Invoke("closeAllWindows");
-		Vector2 start = MainMC.instance.GetViewPortOffset();
-		Play.Send("mouse down 600 300");
-		Play.Send("mouse move 640 300");
-		Play.Send("mouse move 700 320");
-		Play.Send("mouse up 700 320");
+		Vector2 start = Offset();
+		Drag((600, 300), (640, 300), (700, 320));
 		// A drag of +100 x and +20 y moves the offset by -100 x and +20 y.
-		Assert.Equal(start - new Vector2(100, -20), MainMC.instance.GetViewPortOffset());
+		Assert.Equal(start - new Vector2(100, -20), Offset());
 		Assert.True(CameraMovie.isScrolling);
 
 		Play.Send("pinch 100");
@@ -63,12 +73,10 @@
 		Play.Free();
 		Play.Send("openHotel true");
 		Play.Run(3f);
-		Vector2 start = MainMC.instance.GetViewPortOffset();
-		Play.Send("mouse down 600 300");
-		Play.Send("mouse move 700 300");
-		Play.Send("mouse up 700 300");
+		Vector2 start = Offset();
+		Drag((600, 300), (700, 300));
 		// A drag that starts over an open window goes to the UI and leaves the camera still.
-		Assert.Equal(start, MainMC.instance.GetViewPortOffset());
+		Assert.Equal(start, Offset());
 	}
 
 	[Fact]
@@ -79,12 +87,12 @@
 		Play.Run(3f);
 		Assert.False(CameraMovie.moveVP);
 		// The hotel at 800,400 minus half the 1280x720 view gives an offset of 160,40.
-		Assert.InRange(Vector2.Distance(MainMC.instance.GetViewPortOffset(), new Vector2(800 - 640, 400 - 360)), 0, 10);
+		Assert.InRange(Vector2.Distance(Offset(), new Vector2(800 - 640, 400 - 360)), 0, 10);
 		CameraMovie.quickCenter(Play.Find<TownShop>("sh_market").Visuals);
-		Assert.Equal(new Vector2(400 + 160 - 640, 0 - 360), MainMC.instance.GetViewPortOffset());
+		Assert.Equal(new Vector2(400 + 160 - 640, 0 - 360), Offset());
 		CameraMovie.quickCenter(new Vector2(9000, 0));
 		// x is clamped to the map width minus the view width: 2400 - 1280 = 1120.
-		Assert.Equal(2400 - 1280, MainMC.instance.GetViewPortOffset().x);
+		Assert.Equal(2400 - 1280, Offset().x);
 	}
 
 	[Fact]
